The network input report can show sections that no longer match the network. When a network has no signalised sites, the phase timing data section stays in the document with whatever it last held, while the other signal sections go. If signals come back on the same report, that section ends up below the signal offsets instead of after the phasing foot notes. A network with signals but no CCG also keeps the phasing foot notes with no phasing table above them. Each rebuild should show exactly the sections the current network calls for, in a steady order.

The report is one flow document that gets rebuilt in place. Sections without data are taken out of `report.Blocks` and put back beside a neighbour when the data returns. That only works if whatever removes a section and whatever restores it agree on the full set of sections and their order. Today that knowledge is spread through `PopulateReport`, and the copies do not agree.

The branch for `Network.SortedSignalNetworkSites.Count() == 0` removes seven containers by name: CCGs, sequence, phasing, phase movement, phasing foot notes, network timing and signal offsets. `tablePhaseTimingDataContainer` is not among them. It is inserted and removed only further down, inside the branch that runs when there are signalised sites, under the test on `Network.NetworkCCGs.Any()`. A network without signals never gets there, so nothing takes the phase timing section out.

Take one report document through three rebuilds. First the network has signalised sites and a CCG, and the blocks after the network properties run CCGs, sequence, phasing, phase movement, foot notes, phase timing, network timing, offsets. Then the signals go. The seven named containers leave, and phase timing remains directly after the network properties, still holding the rows from the first rebuild because `populatePhaseTimingDataTable` is not called.

On the third rebuild the signals and the CCG are back. The chain inserts CCGs after the network properties, then each next container after the one before it, through to the offsets. All of these land above the leftover phase timing block. The later check sees that the block is already in the document and leaves it alone, so it now sits below the offsets instead of straight after the foot notes. The removal gap therefore causes both the stale section and the wrong order.

The foot notes have the opposite problem. With signalised sites but no CCG, the `else` branch removes sequence, phasing, phase movement and phase timing, yet `tablePhasingFootNotes` stays because the chain has just made sure it is there. Judging by its name and its place after the phase movement table, it probably only explains the phasing tables. I treat it as belonging with them, so it goes when they go.

Adding the missing `Remove` call would fix the first case, and a second call would fix the foot notes. I prefer not to stop there, because the way the code is laid out invites the same slip again. Sequence, phasing and phase movement are restored in two places, the offsets container is restored in two places and then possibly removed in a third, and the route sections are handled separately in two more. Anyone adding a section has to find all of these.

So I decide presence once. Four local conditions, `hasSignalSites`, `hasCCGs`, `hasCoordination` and `hasRoutes`, are worked out just before the first optional section is filled. `arrangeOptionalContainers` turns them into a document layout, and the same conditions then guard the code that fills the tables. A section cannot be removed under one test and filled under another.

The signal sections become one list in document order, each paired with whether it is shown. The walk over that list starts from `tableNetworkPropertiesContainer`. A hidden container is removed. A shown one is inserted after the current anchor if it is missing, and then becomes the anchor itself. Because only shown containers become anchors, `InsertAfter` always receives a block that is in the document, whichever combination of sections is absent.

Running the same three rebuilds through the new code gives the right result. In the second, `hasSignalSites` is false, which makes `hasCCGs` and `hasCoordination` false too, so all eight signal containers leave. In the third, the walk puts them back in list order and phase timing lands between the foot notes and network timing. For a coordinated network with signals but no CCG, the walk shows CCGs, network timing and offsets, with network timing placed after CCGs if it was missing. The CCG table keeps its "No CCGs" message.

I considered clearing all the optional blocks and adding everything back on each rebuild. That would also guarantee the order, but it moves containers that are already in place, and for the first layout it would replace the order the document starts with by the one in the code. Leaving a present container where it stands keeps today's behaviour and is enough, because no section can now be left behind on its own.

The offsets section needs some care. At present its container is ensured, `populateSignalOffsetsTable` runs, and if `Network.HasNoCoordinatedSiteorCCG` is true the container is removed and `populateNetworkCycleTimePhaseTimeTable_NA` refills the cycle time table. With presence settled beforehand, the offsets are filled only when there is coordination, and the NA form is used otherwise. The normal cycle time fill still runs first in both cases, because the NA helper may rely on it. The property is now read before the helpers run, so it is worth confirming that none of them alters coordination and that the offsets helper fills nothing outside its own section.

The two route sections both depend on `Network.SortedRoutes.Any()`. Route settings sit directly before the network connections, so they keep their `InsertBefore`, while route connections go straight after and can use the same walk as the signal sections. The early `return` at the end of `PopulateReport` existed only to skip the route connection rows. I replace it with a guarded call to `populateRouteConnectionRows`, so anything added later to the end of the report is not cut off for networks without routes. The rows and their order are the same.

Nothing changes for code that opens these reports. The ribbon code asks `TabItemsManager.ShowOrCreate` for a `NetworkInputTabItem`, and neither the constructor nor `PopulateReport` changes its signature. The only visible differences are the ones asked for: phase timing no longer outlives the signals or drifts out of order, and the phasing foot notes go when there are no CCGs. The comment at the top of the file describes how containers are restored, so it has to change to match.

A test should rebuild one document repeatedly and compare the sequence of blocks, since a single rebuild cannot show the ordering fault. The main case goes from signals with a CCG, to no signals, to signals with a CCG again, and expects the first and last sequences to be equal. Others should drop only the CCGs and expect the foot notes to leave with the phasing tables, switch coordination off and on and expect the offsets back right after network timing, and remove and restore routes and expect both route sections to return on either side of the network connections.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the network input report, a flow document, from the current Network and, in assignment
  * mode, the AssignScheme. It sets the text of named runs and clears and refills table row groups.
- * It removes block containers whose data is absent and re-inserts them, next to a neighbouring
- * container, when the data is present. Because containers are removed and restored in place, the
- * method can run again on the same document, and each repeat reflects the current data. Helper
- * methods fill the scenario, phasing, timing, offset and analysis tables. They run only after
- * their containers are back in the document.
+ * The signal and route containers are optional. Which of them are shown is decided once per run,
+ * and arrangeOptionalContainers then removes those whose data is absent and re-inserts the others
+ * in a fixed order. Because containers are removed and restored in place, the method can run again
+ * on the same document, and each repeat reflects the current data. Helper methods fill the
+ * scenario, phasing, timing, offset and analysis tables. The helpers of an optional container run
+ * only when that container is in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
     public partial class NetworkInputTabItem : NetworkBasedTabItem
     {
+        /// <summary>
+        /// A top level report container together with whether the current Network calls for it
+        /// </summary>
+        private sealed class OptionalReportContainer
+        {
+            public OptionalReportContainer(Block container, bool isShown)
+            {
+                Container = container;
+                IsShown = isShown;
+            }
+
+            public Block Container { get; private set; }
+
+            public bool IsShown { get; private set; }
+        }
+
         /// <summary>
         /// Populate the output report
         /// </summary>
@@ -240,35 +257,27 @@
             populateVolumeNetworkScenarioSiteScenariosTable();
 
             //
+            // Optional Sections
+            //
+
+            // These conditions decide which optional containers the report shows. The same
+            // conditions guard the code below that fills their tables, so a container is never
+            // shown under one test and filled under another. CCGs and coordination count only
+            // while the network has signalised sites.
+            bool hasSignalSites = Network.SortedSignalNetworkSites.Any();
+            bool hasCCGs = hasSignalSites && Network.NetworkCCGs.Any();
+            bool hasCoordination = hasSignalSites && !Network.HasNoCoordinatedSiteorCCG;
+            bool hasRoutes = Network.SortedRoutes.Any();
+
+            // Every optional container is removed or restored here, before its tables are filled.
+            arrangeOptionalContainers(hasSignalSites, hasCCGs, hasCoordination, hasRoutes);
+
+            //
             // CCGs and Network Timing Data
             //
 
-            if (Network.SortedSignalNetworkSites.Count() == 0)
-            {
-                // With no signalised sites, all seven signal-related containers are removed,
-                // looked up by name.
-                report.Blocks.Remove(FindName("tableCCGsContainer") as Block);
-                report.Blocks.Remove(FindName("tableSequenceContainer") as Block);
-                report.Blocks.Remove(FindName("tablePhasingContainer") as Block);
-                report.Blocks.Remove(FindName("tablePhaseMovementContainer") as Block);
-                report.Blocks.Remove(FindName("tablePhasingFootNotes") as Block);
-                report.Blocks.Remove(FindName("tableNetworkTimingContainer") as Block);
-                report.Blocks.Remove(FindName("tableNetworkSignalOffsetsContainer") as Block);
-            }
-            else
-            {
-                // Otherwise each missing container is put back after the one before it in the
-                // chain. The chain starts at the network properties container. This order matters:
-                // each anchor must already be in the document before the next container is
-                // inserted after it.
-                if (!report.Blocks.Contains(tableCCGsContainer)) report.Blocks.InsertAfter(tableNetworkPropertiesContainer, tableCCGsContainer);
-                if (!report.Blocks.Contains(tableSequenceContainer)) report.Blocks.InsertAfter(tableCCGsContainer, tableSequenceContainer);
-                if (!report.Blocks.Contains(tablePhasingContainer)) report.Blocks.InsertAfter(tableSequenceContainer, tablePhasingContainer);
-                if (!report.Blocks.Contains(tablePhaseMovementContainer)) report.Blocks.InsertAfter(tablePhasingContainer, tablePhaseMovementContainer);
-                if (!report.Blocks.Contains(tablePhasingFootNotes)) report.Blocks.InsertAfter(tablePhaseMovementContainer, tablePhasingFootNotes);
-                if (!report.Blocks.Contains(tableNetworkTimingContainer)) report.Blocks.InsertAfter(tablePhasingFootNotes, tableNetworkTimingContainer);
-                if (!report.Blocks.Contains(tableNetworkSignalOffsetsContainer)) report.Blocks.InsertAfter(tableNetworkTimingContainer, tableNetworkSignalOffsetsContainer);
-
+            if (hasSignalSites)
+            {
                 tableCCGRowGroup.Rows.Clear();
 
                 // Number of columns in the (fixed) header row
@@ -330,48 +339,25 @@
                     tableSitesCCGsRowGroup.Rows.Add(networkSiteCCGRow);
                 }
 
-                // The sequence, phasing, phase movement and phase timing tables appear only if the
-                // network has any CCG. They are restored and then filled when there is a CCG, and
-                // removed when there is none. The phase timing container is placed after the
-                // phasing foot notes.
-                if (Network.NetworkCCGs.Any())
-                {
-                    if (!report.Blocks.Contains(tableSequenceContainer)) report.Blocks.InsertAfter(tableCCGsContainer, tableSequenceContainer);
-                    if (!report.Blocks.Contains(tablePhasingContainer)) report.Blocks.InsertAfter(tableSequenceContainer, tablePhasingContainer);
-                    if (!report.Blocks.Contains(tablePhaseMovementContainer)) report.Blocks.InsertAfter(tablePhasingContainer, tablePhaseMovementContainer);
-                    if (!report.Blocks.Contains(tablePhaseTimingDataContainer)) report.Blocks.InsertAfter(tablePhasingFootNotes, tablePhaseTimingDataContainer);
-
+                // The sequence, phasing, phase movement and phase timing tables are in the
+                // document only if the network has any CCG, so they are filled only then.
+                if (hasCCGs)
+                {
                     populateSequenceTable();
                     populatePhasingTable();
                     populatePhaseMovementTable();
                     populatePhaseTimingDataTable();
                 }
-                else
-                {
-                    report.Blocks.Remove(tableSequenceContainer);
-                    report.Blocks.Remove(tablePhasingContainer);
-                    report.Blocks.Remove(tablePhaseMovementContainer);
-                    report.Blocks.Remove(tablePhaseTimingDataContainer);
-                }
 
                 // The cycle time and phase time table is filled whenever there are signalised
                 // sites.
                 populateNetworkCycleTimePhaseTimeTable();
 
-                // The offsets container is restored after the timing container if a previous run
-                // removed it. Without this, the offsets would stay hidden once the network became
-                // coordinated again.
-                if (report.Blocks.Contains(tableNetworkTimingContainer) && !report.Blocks.Contains(tableNetworkSignalOffsetsContainer)) report.Blocks.InsertAfter(tableNetworkTimingContainer, tableNetworkSignalOffsetsContainer);
-
-                populateSignalOffsetsTable();
-
-                // When no site or CCG is coordinated, the freshly filled offsets container is
-                // removed again, and the cycle time table is refilled in its NA form.
-                if (Network.HasNoCoordinatedSiteorCCG)
-                {
-                    report.Blocks.Remove(tableNetworkSignalOffsetsContainer);
-                    populateNetworkCycleTimePhaseTimeTable_NA();
-                }
+                // The offsets table is filled only when a site or CCG is coordinated. Otherwise
+                // its container is already out of the document, and the cycle time table is
+                // refilled in its NA form.
+                if (hasCoordination) populateSignalOffsetsTable();
+                else populateNetworkCycleTimePhaseTimeTable_NA();
 
                 //
                 // Network Signal Offsets
@@ -430,18 +416,10 @@
             // Route Settings
             //
 
-            if (!Network.SortedRoutes.Any())
-            {
-                // With no routes, the route settings container is removed. The route connections
-                // section near the end is removed for the same reason.
-                report.Blocks.Remove(tableNetworkRoutesContainer);
-            }
-            else
-            {
-                // When routes exist, the container is put back just before the network connections
-                // container.
-                if (!report.Blocks.Contains(tableNetworkRoutesContainer)) report.Blocks.InsertBefore(tableNetworkConnectionsContainer, tableNetworkRoutesContainer);
-
+            // The route settings container is in the document only when the network has routes. The
+            // route connections section near the end follows the same condition.
+            if (hasRoutes)
+            {
                 tableNetworkRouteRowGroup.Rows.Clear();
 
                 // The desired speed unit follows the network units: US uses mph and anything else
@@ -602,18 +580,16 @@
             // Route Approach Connections
             //
 
-            if (!Network.SortedRoutes.Any())
-            {
-                // With no routes, the route connections container is removed and the method
-                // returns. Everything below runs only when routes exist.
-                report.Blocks.Remove(tableRouteConnectionsContainer);
-                return;
-            }
-
-            // The route connections container is restored directly after the network connections
-            // container.
-            if (!report.Blocks.Contains(tableRouteConnectionsContainer)) report.Blocks.InsertAfter(tableNetworkConnectionsContainer, tableRouteConnectionsContainer);
-
+            // With no routes, the route connections container is already out of the document and
+            // there is nothing to fill.
+            if (hasRoutes) populateRouteConnectionRows();
+        }
+
+        /// <summary>
+        /// Fill the route connections table: a title, a label row and the site rows for each route
+        /// </summary>
+        private void populateRouteConnectionRows()
+        {
             rowGroupRouteConnections.Rows.Clear();
 
             // The column count of the route connections table sets the span of each route's title
@@ -657,5 +633,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove the optional containers the Network has no data for and restore the others
+        /// </summary>
+        /// <param name="hasSignalSites">The network has at least one signalised site</param>
+        /// <param name="hasCCGs">The network has signalised sites and at least one CCG</param>
+        /// <param name="hasCoordination">The network has signalised sites and a coordinated site or CCG</param>
+        /// <param name="hasRoutes">The network has at least one route</param>
+        private void arrangeOptionalContainers(bool hasSignalSites, bool hasCCGs, bool hasCoordination, bool hasRoutes)
+        {
+            // The signal containers, in the order they follow the network properties container. A
+            // new signal container needs one entry here, at its place in the document.
+            List<OptionalReportContainer> signalContainers = new List<OptionalReportContainer>()
+            {
+                new OptionalReportContainer(tableCCGsContainer, hasSignalSites),
+                new OptionalReportContainer(tableSequenceContainer, hasCCGs),
+                new OptionalReportContainer(tablePhasingContainer, hasCCGs),
+                new OptionalReportContainer(tablePhaseMovementContainer, hasCCGs),
+                // The foot notes belong to the phasing tables above, so they come and go with them.
+                new OptionalReportContainer(tablePhasingFootNotes, hasCCGs),
+                new OptionalReportContainer(tablePhaseTimingDataContainer, hasCCGs),
+                new OptionalReportContainer(tableNetworkTimingContainer, hasSignalSites),
+                new OptionalReportContainer(tableNetworkSignalOffsetsContainer, hasCoordination)
+            };
+            arrangeContainersAfter(tableNetworkPropertiesContainer, signalContainers);
+
+            // The route settings stand just before the network connections container, which is
+            // always in the document.
+            if (!hasRoutes) report.Blocks.Remove(tableNetworkRoutesContainer);
+            else if (!report.Blocks.Contains(tableNetworkRoutesContainer)) report.Blocks.InsertBefore(tableNetworkConnectionsContainer, tableNetworkRoutesContainer);
+
+            // The route connections stand directly after the network connections container.
+            List<OptionalReportContainer> routeContainers = new List<OptionalReportContainer>()
+            {
+                new OptionalReportContainer(tableRouteConnectionsContainer, hasRoutes)
+            };
+            arrangeContainersAfter(tableNetworkConnectionsContainer, routeContainers);
+        }
+
+        /// <summary>
+        /// Show or hide a run of containers that follow one another in the report
+        /// </summary>
+        /// <param name="anchor">A container in the document that the run comes after</param>
+        /// <param name="containers">The containers of the run, in document order</param>
+        private void arrangeContainersAfter(Block anchor, IEnumerable<OptionalReportContainer> containers)
+        {
+            foreach (OptionalReportContainer optionalContainer in containers)
+            {
+                if (!optionalContainer.IsShown)
+                {
+                    // Removing a container that an earlier run already took out does nothing.
+                    report.Blocks.Remove(optionalContainer.Container);
+                    continue;
+                }
+
+                // A container that is already in the document keeps its place.
+                if (!report.Blocks.Contains(optionalContainer.Container)) report.Blocks.InsertAfter(anchor, optionalContainer.Container);
+
+                // Only a shown container becomes the next anchor, so the anchor is always in the
+                // document when InsertAfter needs it.
+                anchor = optionalContainer.Container;
+            }
+        }
     }
 }
